The sender exemption certificate check reports every negative outcome as Successful = false plus a German sentence. A sender with no entry and an entry without an expiry date even share the same sentence, although one needs a new row and the other a missing date filled in. An expired certificate and one that merely runs out soon also differ only in wording.

The result should say unambiguously which outcome applies, so that code can react to each case without reading display text. Existing messages, the success flag and the order of the checks must stay as they are.

The check looks up a sender number for one client and lets the row's DateOfExpiration decide the outcome. It has five ways to end: no row, a row without a date, a date at or before now, a date inside the warning window, and a later date. The result compresses these into a boolean and a sentence. Only the last way sets Successful to true, so four quite different situations look identical to any code that tests the flag.

The worst case is the first pair. The branch for an absent date and the fall-through at the end of the method format exactly the same text, ending in "(Keine Daten vorhanden)!". Even somebody willing to parse the message cannot tell them apart. The remedies differ, though: in one case the sender has to be entered in the value list, in the other the sender is there and only the date has to be completed. That knowledge exists at the moment the method returns and is then thrown away.

Expired and expiring soon are less severe, because the messages do differ and a caller could compare the date again. That would mean repeating the comparison with now outside this class, at a slightly later moment and with a second copy of the rule. A certificate that still has days to run is legally a different matter from one that has lapsed, and the code that made the decision should state which it was.

I want a status on the result, typed as an enumeration nested beside CheckResult, with one member for each of the five endings. More booleans would be the obvious alternative in the style of Successful, but they allow contradictory combinations such as expired and expiring soon at once. Changing the shared sentence so the two cases read differently would help a person but not code, and it would alter text that may already be displayed or stored somewhere. So I leave all the wording alone.

The enumeration also needs a value for a result that nobody has filled yet, since CheckResult can be constructed publicly with just a sender number. If the first member were the missing sender, a fresh object would claim a lookup had failed when none had taken place. A neutral NotChecked in the zero position avoids that, and it fits the false that Successful holds by default. Check itself never returns it.

Each ending currently repeats the same three steps: set the message, set the flag, return the result. Adding a fourth assignment to five places makes it easy for flag and status to drift apart later. A small private method that takes the result, the status and the message can do all of it, and it can derive Successful from the status being Valid. Then the rule that only one outcome is a success stands in one place. I keep the setter on Successful public, because narrowing it could break code elsewhere and gains little here.

Take sender "4711" without a row. Today the result has Successful false and the message "Freistellungsbescheinigung für 4711 konnte nicht geprüft werden (Keine Daten vorhanden)!". If "4711" has a row with no date, the outcome is the same false and the same sentence. Afterwards both values are still the same in both cases, but the status is SenderNotFound in the first and DateMissing in the second.

Take next a date five days ahead with the default of 10 days. It is later than now and not later than now plus 10 days, so today it gives false and the "ist nur bis zum" message. That stays, and the status becomes ExpiresSoon. A date of yesterday gives false and the "abgelaufen" message, now with Expired. A date 30 days ahead gives true and Valid. The comparisons themselves stay as they are, so a date exactly at now still counts as expired and one exactly at the end of the window still counts as a warning.

Compatibility is simple because everything is additive. Completion events and post-processing both create the helper, call Check with a client, a sender number and a number of days, and take a CheckResult back; that signature and that type remain. They can start using the status whenever it suits them. The comments that describe the result need to mention it too, in particular that it separates the two cases the message does not.

A test should pin all five outcomes, asserting status, flag and message together, so that the unchanged parts are guarded along with the new one. The most valuable pair is the missing row against the missing date: equal messages, different statuses. Dates should sit well clear of the boundaries, for example five and 30 days ahead, because the method reads the clock itself and an exact-boundary test would be fragile. The lookup services come from the kernel, so such a test probably has to bind substitutes there first.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a sender's exemption certificate is still valid: the sender number is looked up
  * for one client in the value lists of the SenderReverseChargeDetails field, and the row's
- * DateOfExpiration decides the German message and the success flag of the returned CheckResult.
+ * DateOfExpiration decides the German message, the status and the success flag of the returned
+ * CheckResult.
  */
 using System;
 using Ninject;
@@ -18,7 +19,8 @@
         /// Throws for a null sender number or a client id of zero or less before any lookup.
         /// Outcomes in order: no row or no date means not checkable, a date at or before now means
         /// expired, a date within daysToWarnBeforeExpiration days is a warning, and only a later
-        /// date succeeds; all others set Successful to false.
+        /// date succeeds; all others set Successful to false. Status names the outcome and, unlike
+        /// the message, keeps a missing row apart from a missing date.
         /// </summary>
         public CheckResult Check(int clientId, string senderNumber, int daysToWarnBeforeExpiration = 10)
         {
@@ -42,17 +44,15 @@
 
                 if (!expirationData.HasValue)
                 {
-                    result.Message = string.Format("Freistellungsbescheinigung für {0} konnte nicht geprüft werden (Keine Daten vorhanden)!", senderNumber);
-                    result.Successful = false;
-                    return result;
+                    return Complete(result, CheckStatus.DateMissing,
+                        string.Format("Freistellungsbescheinigung für {0} konnte nicht geprüft werden (Keine Daten vorhanden)!", senderNumber));
                 }
 
                 // A null date would make this comparison false, so it is handled above.
                 if (expirationData <= DateTime.Now)
                 {
-                    result.Message = string.Format("Freistellungsbescheinigung ist am {0} abgelaufen!", expirationData.Value.ToShortDateString());
-                    result.Successful = false;
-                    return result;
+                    return Complete(result, CheckStatus.Expired,
+                        string.Format("Freistellungsbescheinigung ist am {0} abgelaufen!", expirationData.Value.ToShortDateString()));
                 }
 
                 // With the default of 10 days, a certificate expiring in 5 days is after now but
@@ -61,18 +61,27 @@
                 var expirationWarning = (DateTime)expirationData <= DateTime.Now.AddDays(daysToWarnBeforeExpiration);
                 if (expirationWarning)
                 {
-                    result.Message = string.Format("Freistellungsbescheinigung ist nur bis zum {0} gültig!", expirationData.Value.ToShortDateString());
-                    result.Successful = false;
-                    return result;
+                    return Complete(result, CheckStatus.ExpiresSoon,
+                        string.Format("Freistellungsbescheinigung ist nur bis zum {0} gültig!", expirationData.Value.ToShortDateString()));
                 }
 
-                result.Message = string.Format("Freistellungsbescheinigung ist noch bis zum {0} gültig!", expirationData.Value.ToShortDateString());
-                result.Successful = true;
-                return result;
+                return Complete(result, CheckStatus.Valid,
+                    string.Format("Freistellungsbescheinigung ist noch bis zum {0} gültig!", expirationData.Value.ToShortDateString()));
             }
 
-            result.Message = string.Format("Freistellungsbescheinigung für {0} konnte nicht geprüft werden (Keine Daten vorhanden)!", senderNumber);
-            result.Successful = false;
+            return Complete(result, CheckStatus.SenderNotFound,
+                string.Format("Freistellungsbescheinigung für {0} konnte nicht geprüft werden (Keine Daten vorhanden)!", senderNumber));
+        }
+
+        /// <summary>
+        /// Fills the result for one outcome. Successful follows from the status, so that only
+        /// Valid counts as a success.
+        /// </summary>
+        private static CheckResult Complete(CheckResult result, CheckStatus status, string message)
+        {
+            result.Status = status;
+            result.Successful = status == CheckStatus.Valid;
+            result.Message = message;
             return result;
         }
 
@@ -90,6 +99,26 @@
             public bool Successful { get; set; }
             public string Message { get; set; }
             public DateTime? DateOfExpiration { get; set; }
+            public CheckStatus Status { get; set; }
+        }
+
+        /// <summary>
+        /// The outcome of a check. Check itself never returns NotChecked.
+        /// </summary>
+        public enum CheckStatus
+        {
+            /// <summary>The result has not been filled by a check yet.</summary>
+            NotChecked,
+            /// <summary>There is no row for the sender number and client.</summary>
+            SenderNotFound,
+            /// <summary>The sender has a row, but it holds no expiration date.</summary>
+            DateMissing,
+            /// <summary>The expiration date is at or before now.</summary>
+            Expired,
+            /// <summary>Still valid, but the date lies within the warning period.</summary>
+            ExpiresSoon,
+            /// <summary>Valid beyond the warning period.</summary>
+            Valid
         }
     }
 }
